When reloading driver locations from the database fails, every known driver disappears until a later reload or server message restores them. A failed reload should leave the last known locations in place, so a brief database problem does not blank out the drivers users are watching.

loadDriverLocateFromDB calls Clear on m_dic_driver_locate as soon as it holds the lock, and only then checks whether MyDataTable is null. The summary even documents the result: a database error leaves the map empty and the exception is only reported. If the map holds drivers 7 and 12 and the query yields no table, the map ends with no entries, although nothing has said those drivers are gone. The lightweight location update probably cannot repair this, since it is documented to ignore unknown ids.

There is a second way to lose data in the same block. Rows go straight into the cleared map, so an exception partway through leaves a fragment. If the rows carry ids 7, 12 and 12, the second Add for 12 throws and the map keeps only 7 and 12, whatever it held before. Moving Clear inside the null check would fix the first case but not this one. I therefore fill a separate dictionary and assign it to m_dic_driver_locate only after the loop has finished. With the same rows the exception still reaches the caller, but the previous map survives whole.

The lock keeps its present extent, covering both the filling and the assignment, so an update that takes the same lock cannot land in the old map while the new one is being built. A successful query with zero rows must still empty the map, because that is a real answer and not a failure. Rows with a driver_id of 0 or less are still skipped. The summary has to change too, since it promises the opposite behaviour.

AppCore keeps the manager in a field, so entries retained after a failure may outlive a change of login if the same manager is reused; whether that can happen still has to be checked there. A test should pin down that a null table keeps 7 and 12, that an empty table clears them, that a successful load drops drivers absent from the rows, and that a duplicate id throws while leaving the earlier entries intact.

@@ -29,8 +29,9 @@
         private Dictionary<int, ProtocolRealServerBase.DRIVER_LOCATE> m_dic_driver_locate = new Dictionary<int, ProtocolRealServerBase.DRIVER_LOCATE>();
 
         /// <summary>
-        /// The map is cleared even when the query fails, so a database error leaves it empty; the
-        /// exception is only reported.
+        /// The map is replaced only when the query returns a result and all its rows are read. A
+        /// database error is only reported and leaves the last known locations in place; a result
+        /// without rows empties the map.
         /// </summary>
         public void loadDriverLocateFromDB()
         {
@@ -58,9 +59,11 @@
             // up updates or listing.
             lock (m_lock_dic)
             {
-                m_dic_driver_locate.Clear();
                 if (MyDataTable != null)
                 {
+                    // Filled apart from the current map, so a failure while reading the rows does
+                    // not leave a partly loaded map behind.
+                    Dictionary<int, ProtocolRealServerBase.DRIVER_LOCATE> _dic_loaded = new Dictionary<int, ProtocolRealServerBase.DRIVER_LOCATE>();
                     foreach (DataRow _row in MyDataTable.Rows)
                     {
                         ProtocolRealServerBase.DRIVER_LOCATE _obj = new ProtocolRealServerBase.DRIVER_LOCATE();
@@ -82,8 +85,11 @@
                         _obj.locate_flag = KnUtil.getDataRowInt32(_row, "locate_flag");
 
                         // Rows with a driver_id of 0 or less are not stored.
-                        if (0 < _obj.driver_id) m_dic_driver_locate.Add(_obj.driver_id, _obj);
-                    }
+                        if (0 < _obj.driver_id) _dic_loaded.Add(_obj.driver_id, _obj);
+                    }
+
+                    // Drivers missing from the result are dropped here along with the old map.
+                    m_dic_driver_locate = _dic_loaded;
                 }
             }
         }
